When a command has to pick an installation from the known folders and cannot, its message gives too little to act on. A damaged installation, or one on another channel, still yields only "No installation found.", and several matches yield just a count. The message should name the channel that was asked for, say which channels are present, report unusable installations with their error, and mention --channel when that would settle the choice. Which installation gets picked must not change.

The selection filters what the known folders hold in one go: an installation with an Error is dropped, and so is one whose Channel differs from the wanted one. Only the survivors are kept in found. When their count is not one, the message can speak of nothing but that count, because the reasons for dropping the others are already lost. That is the cause here: "No installation found." covers an empty machine, a mistyped channel and a damaged installation alike, and these need quite different responses from the user.

I keep the full result of FindInKnownDirectories in a list first and apply the same condition to that list. A single match is still returned exactly as before, and the folders are still searched once. Only the failing path changes, where a private helper turns the two lists and the wanted channel into lines of text. Searching again just for the message would be simpler to bolt on, but it would repeat the work and could describe a different state from the one the decision rested on.

Take a wanted channel of "beta", with one healthy installation on "stable" and one that has an Error. Today the output is "No installation found." With the change it reads "No installation of channel 'beta' found.", followed by a line saying 1 of channel 'stable' and a line saying 1 unusable with its error. With no wanted channel and healthy installations on "stable" and "beta", today's text gives the count of 2 and the folder option; afterwards the same sentence also offers --channel, and each channel gets its own line.

The hint about --channel must not mislead. Two installations on "stable" cannot be told apart by channel, so it appears only when some named channel holds exactly one match. If a channel was already given, all matches share it and there are at least two, so the hint stays away by itself. Grouping ignores case, as the filter does, so "Stable" and "stable" count as one channel. An installation without a channel gets its own wording and never triggers the hint, since an empty value does not filter anything.

The present condition checks Error before it looks at Channel, so the channel of a damaged installation is never read. I keep to that: such an installation probably has no dependable channel, and it is listed by its error alone, even when a channel was asked for. Damaged ones are mentioned only when nothing matched; with several good candidates they would distract from the choice. The error is printed in its own text form, and how well that reads on one line still has to be checked.

Tests should pin the single match first, including one beside a damaged installation and one beside another channel, with nothing written to the error stream. Then come the empty case, which keeps its old sentence alone, the wrong channel, the damaged-only case, and several matches with and without a channel that would decide. Any script that compares the old messages literally would notice the new text; the null result stays.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The installation in --location, or else the only one in the known folders (of the channel
-    /// given by --channel or --channelFile). Null, with a message, when there is none or several.
+    /// given by --channel or --channelFile). Null when there is none or several, with a message that
+    /// tells what the known folders hold instead.
     /// </summary>
     public static IObservable<Installation?> GetInstallation(this Command command, IConsole console, FileInfo? channelFile, string? channel, DirectoryInfo? location, OperatingSystem system) =>
         Observable.FromAsync(async () =>
@@ -36,12 +37,37 @@
                 return null;
             }
             var wanted = channelFile != null ? (await channelFile.ReadAllText()).Trim() : channel;
-            var found = factory.FindInKnownDirectories().Where(i => i.Error == null && (string.IsNullOrEmpty(wanted) || string.Equals(i.Channel, wanted, StringComparison.OrdinalIgnoreCase))).ToList();
+            var known = factory.FindInKnownDirectories().ToList();
+            var found = known.Where(i => i.Error == null && (string.IsNullOrEmpty(wanted) || string.Equals(i.Channel, wanted, StringComparison.OrdinalIgnoreCase))).ToList();
             if (found.Count == 1)
                 return found[0];
-            console.Error.WriteLine(found.Count == 0 ? "No installation found." : $"{found.Count} installations found; give {Constants.AdditionalFolderOption}.");
+            foreach (var line in ExplainNoChoice(known, found, wanted))
+                console.Error.WriteLine(line);
             return null;
         });
+
+    /// <summary>Why none of the known installations could be picked, and what there is to choose from.</summary>
+    private static IEnumerable<string> ExplainNoChoice(IReadOnlyList<Installation> known, IReadOnlyList<Installation> found, string? wanted)
+    {
+        // The channel is only read from installations without an error.
+        var usable = found.Count == 0 ? known.Where(i => i.Error == null) : found;
+        var channels = usable.GroupBy(i => i.Channel, StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (found.Count == 0)
+            yield return string.IsNullOrEmpty(wanted) ? "No installation found." : $"No installation of channel '{wanted}' found.";
+        else
+        {
+            var channelDecides = channels.Any(c => !string.IsNullOrEmpty(c.Key) && c.Count() == 1);
+            yield return $"{found.Count} installations found; give {Constants.AdditionalFolderOption}{(channelDecides ? " or --channel" : "")}.";
+        }
+
+        foreach (var c in channels)
+            yield return string.IsNullOrEmpty(c.Key) ? $"  {c.Count()} without a channel" : $"  {c.Count()} of channel '{c.Key}'";
+
+        if (found.Count == 0)
+            foreach (var damaged in known.Where(i => i.Error != null))
+                yield return $"  1 unusable: {damaged.Error}";
+    }
 
     /// <summary>Numbers separated by commas, semicolons or blanks.</summary>
     public static IEnumerable<int> ParseAsInts(this string text) =>
